When a permission update holds more than 20 user groups or more than 20 users, encoding it sends only the first 20 of each list. The rest are dropped with no sign to the caller, so an administrator's change can be applied in part. Callers should be able to learn how many packets a full set needs and to encode each one in turn, with the 20-record limit and the wire layout unchanged. No user record should go out before the last group record. Code that does not ask for this must keep sending exactly what it sends now.

Encode takes the smaller of 20 and the list length for each section, writes that as the count byte, and then writes that many records from the start of the list. The count and the records always agree, so the packet is well formed. What it does not do is give the caller any way to reach record 21. The loop index always begins at zero, and nothing in the method can move it.

That makes the limit a silent loss. The lists are public and accept any number of entries, Encode returns void, and a caller who adds 25 groups gets a valid packet with 20 of them. A caller who knows about the limit can rebuild the lists by hand between sends, but that repeats the number 20 and the slicing arithmetic outside the class that owns both.

Raising the limit is the first thing I rule out. The count is a byte, so a larger number would fit, but 20 is probably what the receiving device expects in each section, and a longer packet might be refused or misread. The limit stays, and so does the order of the fields. What has to vary is which slice of each list a given packet carries.

The next choice is how the caller picks the slice. One option is a method that returns several smaller packet objects. I don't like it here, because each packet starts with EncodeHead and the device type, and the head probably holds values set on this particular object. Copying them means knowing every field the base class writes, and missing one would give packets that differ in ways nobody sees. Keeping one object and selecting a slice with a property avoids the copying.

So I want BatchIndex to select the packet that Encode writes, and BatchCount to say how many there are. A property suits this better than an extra parameter, since Encode is an override with a fixed signature and SendSetPopedom takes the packet object itself. The caller sets the index, sends, and moves on to the next.

The two lists can't simply be cut in parallel. With 25 groups and some users, parallel slices would put the first 20 users in the first packet, while groups 21 to 25 wait for the second. A user record carries its group, so a user could arrive naming a group that has not been created yet. Inside one packet the problem does not arise, because the group section is written first, and the test server also loops over the groups and then over the users.

I therefore let the user records begin in the packet that holds the last group records. FirstUserBatch returns the number of group packets minus one, and never less than zero. Sharing that packet, instead of starting a fresh one, means a set with at most 20 groups and 20 users still needs a single packet, identical to today's.

This ordering forces a distinct value for "no batching". If the index defaulted to 0 and followed the staged order, a caller with 25 groups and 3 users who never touches it would stop sending the users in the first packet. That would change what present callers get. So the default is NoBatch, which is -1, and with any negative index Encode takes the first slice of both lists, exactly as it does now.

Take 25 groups and 3 users. Today the packet has a group count of 20 with the groups at positions 0 to 19, then a user count of 3 with all users, and the groups at 20 to 24 never leave. With batching, CountBatches gives 2 for the groups and FirstUserBatch gives 1, so BatchCount is 2. Index 0 writes 20 groups and a user count of 0; index 1 writes the 5 remaining groups, starting at position 20, and then the 3 users.

The other direction is 10 groups and 45 users. Today that sends 10 and 20, and 25 users are lost. With batching, FirstUserBatch is 0 and 45 users need 3 packets, so BatchCount is 3. The packets carry 10 groups with 20 users, then no groups with 20 users, then no groups with 5 users. Both count bytes are written every time, even when one is zero, so the reader parses each packet in the same way.

The edges sit in GetRange. A batch below zero happens for users while groups are still going out, and a batch past the end happens for groups once they are finished; both give a length of 0. The check comes before the multiplication, so an absurdly large index can't overflow into a bad position. An index at or beyond BatchCount thus yields a packet with two zero counts. I prefer that to an exception inside Encode, which may run far from the code that set the index. Empty lists still give a BatchCount of 1, since today they encode to one packet with two zero counts.

BatchCount is computed from the lists each time it is read. A stored number would go stale as soon as someone adds a record, because the lists are exposed directly. The cost is that a caller must not change the lists halfway through a set, or the slices shift. The send path also has to be checked on one point: if SendSetPopedom queues the object and encodes it later, moving the index straight away would affect the earlier packet. Such a caller has to wait for each send, or use one object per packet.

The receiving side needs no new logic. Decode trusts the count it reads and appends each record to the lists, so decoding the packets of a set one after another into the same object gives back the whole set in order. That is worth a comment at the point where the group is appended, because it now matters to anyone who receives a batched set. Whether the device applies a set spread over several packets as one update is a separate question; most likely it treats each as its own command, so a failure midway leaves the earlier packets applied.

A test should pin the default first: 25 groups and 3 users with the index untouched must encode with counts of 20 and 3. Then it should walk index 0 to BatchCount - 1 over the same lists, decode every packet into one receiving object, and check that all 25 groups and 3 users come back in order. The 10 and 45 case covers users outlasting groups. Exactly 20 of each should give a BatchCount of 1, 21 groups with no users should give 2, and index 0 on a small set should match the unbatched records byte for byte.

@@ -2,7 +2,10 @@
  * Builds and parses command 0x73: a batch of user-group records followed by a batch of user
  * records, each starting with an operation code. Encode writes the device type, then a count byte
  * and that many UGroupInfo entries, then a second count byte and that many UserInfo entries, then
- * the tail, capping each list at 20. Decode reads both sections in the same order and trusts each
+ * the tail, capping each list at 20. Longer lists go out over several packets: BatchCount gives
+ * the number needed and BatchIndex picks the one that Encode writes. While BatchIndex is unset,
+ * Encode writes the first 20 records of each list.
+ * Decode reads both sections in the same order and trusts each
  * count byte. Each record reports the bytes it consumed, and the packet adds that to its running
  * offset to reach the next record.
  */
@@ -18,6 +21,17 @@
         #region 声明变量
 
         /// <summary>
+        /// Most records that Encode writes in each of the two sections of one packet.
+        /// </summary>
+        private const int MaxRecords = 20;
+
+        /// <summary>
+        /// BatchIndex value that turns batching off: Encode then writes the first MaxRecords
+        /// records of each list and leaves out the rest.
+        /// </summary>
+        public const int NoBatch = -1;
+
+        /// <summary>
         /// Group records in send order; Decode appends to this list and to ListUserInfo rather than
         /// clearing them first.
         /// </summary>
@@ -33,6 +47,29 @@
         {
             get { return _listUserInfo; }
             set { _listUserInfo = value; }
+        }
+
+        /// <summary>
+        /// Packet of a batched set that Encode writes, from 0 to BatchCount - 1. Any negative
+        /// value means no batching; an index past the end gives a packet with two zero counts.
+        /// </summary>
+        private int _batchIndex = NoBatch;
+        public int BatchIndex
+        {
+            get { return _batchIndex; }
+            set { _batchIndex = value; }
+        }
+
+        /// <summary>
+        /// Number of packets needed to send both lists in full, at least 1. It follows the lists
+        /// as they are now, so they should not change while a set is being sent.
+        /// </summary>
+        public int BatchCount
+        {
+            get
+            {
+                return FirstUserBatch() + Math.Max(1, CountBatches(_listUserInfo.Count));
+            }
         }
 
         public class UGroupInfo
@@ -243,26 +280,69 @@
             CmdEx = 0x73;
         }
 
+        /// <summary>
+        /// Packets needed for a list of the given length; an empty list needs none.
+        /// </summary>
+        private static int CountBatches(int count)
+        {
+            return (count + MaxRecords - 1) / MaxRecords;
+        }
+
+        /// <summary>
+        /// User records start in the packet that holds the last group records, so no user is
+        /// sent ahead of a group that it may belong to.
+        /// </summary>
+        private int FirstUserBatch()
+        {
+            return Math.Max(0, CountBatches(_listUserGroup.Count) - 1);
+        }
+
+        /// <summary>
+        /// Returns how many records of a list the given batch carries and where they start. A
+        /// batch before the first or after the last one carries none.
+        /// </summary>
+        private static byte GetRange(int batch, int count, out int start)
+        {
+            start = 0;
+            if (batch < 0 || batch >= CountBatches(count))
+            {
+                return 0;
+            }
+            start = batch * MaxRecords;
+            return (byte)Math.Min(MaxRecords, count - start);
+        }
+
         public override void Encode(List<byte> data)
         {
             base.EncodeHead(data);
             Network.Packet.EncodeValue(data, _devType);
-            // Each count is capped at 20 before the cast to byte, so 25 groups send a count of 20
-            // and only the first 20 records, keeping count and records in step.
-            byte userGroupNum = (byte)Math.Min(20, _listUserGroup.Count);
+            // Without batching both sections take the first slice of their list.
+            int groupBatch = 0;
+            int userBatch = 0;
+            if (_batchIndex >= 0)
+            {
+                groupBatch = _batchIndex;
+                userBatch = _batchIndex - FirstUserBatch();
+            }
+
+            // Each count is capped at MaxRecords, so 25 groups send a count of 20 in the first
+            // batch and 5 in the second, keeping count and records in step.
+            int groupStart;
+            byte userGroupNum = GetRange(groupBatch, _listUserGroup.Count, out groupStart);
             Network.Packet.EncodeValue(data, userGroupNum);
             for( byte i = 0 ; i < userGroupNum; i ++)
             {
-                _listUserGroup[i].Encode(data);
+                _listUserGroup[groupStart + i].Encode(data);
             }
 
             // The user section follows the group section directly and has its own count byte,
             // which is written even when it is zero, so a reader always finds both counts.
-            byte userNum = (byte)Math.Min(20, _listUserInfo.Count);
+            int userStart;
+            byte userNum = GetRange(userBatch, _listUserInfo.Count, out userStart);
             Network.Packet.EncodeValue(data, userNum);
             for( byte i = 0 ; i < userNum ; i ++)
             {
-                _listUserInfo[i].Encode(data);
+                _listUserInfo[userStart + i].Encode(data);
             }
             EncodeTail(data);
         }
@@ -278,6 +358,8 @@
             {
                 UGroupInfo groupInfo = new UGroupInfo();
                 iNextPos += groupInfo.Decode(data, iNextPos);
+                // Records are appended, so decoding every packet of a batched set in turn into
+                // one object rebuilds both lists in order.
                 _listUserGroup.Add(groupInfo);
             }
 
